A payment detail record carries the year, amount, receipt and details ID that a payment request also needs, but nothing here moves them from one to the other. Code that does it must remember that the ID is a wider type on the detail and that the request's receipt buffer is short. A slip could post a payment under the wrong ID or with a clipped receipt number. Provide a supported way to fill a request from one detail that refuses values that do not fit and leaves the request untouched when it refuses. The native record layout must stay exactly the same.

The detail record and the request overlap on four values: year, amount, receipt and UniquePaymentDetailsID. Today both are plain field holders, so any transfer has to be written out by whoever needs it, probably in the code that loops over the details of a payment. The only help is a comment on the detail's UniquePaymentDetailsID, which says that the field is long there and uint in the request, and that a copied value must lie between 0 and 4,294,967,295. That is a rule stated in prose with nothing behind it.

The ID is the more dangerous half. Assigning a long to a uint needs an explicit cast, and in C#'s default unchecked context such a cast drops the high bits without complaint. A detail with ID 4294967301 becomes 5 in the request, which looks like a perfectly good ID. A value of -1 becomes 4294967295. Neither leaves a trace that anything went wrong.

The receipt has a quieter version of the same problem. The request marshals it as an inline string with a SizeConst of 12, which includes the terminating null, so 11 characters survive. The detail's receipt is an ordinary string with no limit. A 12-character receipt such as "202400012345" sits intact in the managed request and loses its last character only when the marshaler copies it, so native code receives "20240001234". For a receipt number I prefer a refusal to a shortened value.

I want the copy to live on DLPPaymentInputData as a method, CopyFromDetail, because the limits belong to the request: its field is the narrower one and its buffer is the short one. Changing the detail's ID to uint would also remove the cast, but it would break code that assigns a long to it. Widening the request's field is out of the question, since its size is part of what native code reads. A bare checked cast would catch the ID, but its overflow message would not say which value is at fault, and it would do nothing for the receipt.

Both checks run before the first assignment, so a refused detail leaves the request as it was. An ID outside the uint range raises ArgumentOutOfRangeException carrying the offending value, and a receipt that is too long raises ArgumentException stating the permitted length. With the new method, 4294967301 is refused instead of turning into 5, and the 12-character receipt is refused before it can reach the marshaler. A detail with ID 4294967295 and the receipt "20240001234" is copied whole, as both sit exactly on their limits. A null receipt is passed through as null, and an ID of 0 is copied like any other value in range.

The length check and the marshaling attribute must agree, so I give the 12 a single name, ReceiptSize, and use it in both. An attribute accepts a constant, and a constant is not an instance field, so it takes no space in the record. The same holds for the method. What I must avoid is an auto-property on the request, because its hidden backing field would join the sequential layout. The order and types of the existing fields therefore stay put.

The method deliberately leaves whichFunction alone. The ID is marked as a version 2 field, so a caller that wants it honoured probably has to set the version itself, and choosing a version as a side effect of copying a detail would be surprising. The method's summary says so. The comment on the detail's ID should now name the method that enforces the range, and the opening comment should mention that a detail can be copied into a request. Code that fills the fields by hand keeps working as before.

A test should pin the boundaries: IDs 0 and 4294967295 accepted, -1 and 4294967296 refused, receipts of 11 characters accepted and 12 refused. After each refusal it should confirm that all four request fields keep their earlier values. It should also compare Marshal.SizeOf for the request, and the offsets of receipt, UniquePaymentDetailsID and paymentChannel, with the values they have now, since a shift there would damage every request.

@@ -1,6 +1,7 @@
 /*
  * Defines the request and reply records passed to native code for these payments, plus a managed
- * detail record holding a year, an amount and a receipt. The two attributed classes use sequential
+ * detail record holding a year, an amount and a receipt, which can be copied into a request with
+ * DLPPaymentInputData.CopyFromDetail. The two attributed classes use sequential
  * Pack = 1 layout, so each byte offset follows from field order and sizes. Inline text buffers are
  * sized by SizeConst, and that size includes the terminating null. Fields added in later versions
  * sit at the end of the request, after every earlier field.
@@ -12,6 +13,11 @@
 {
     public static class WebDlqPersonalStructs
     {
+        /// <summary>
+        /// Size of the receipt buffer in DLPPaymentInputData, including the terminating null.
+        /// </summary>
+        private const int ReceiptSize = 12;
+
         /// <summary>
         /// The DLPPaymentInputData class.
         /// </summary>
@@ -62,11 +68,42 @@
             public string clerk;
             [MarshalAs( UnmanagedType.ByValArray, SizeConst = 4 ) ]
             public byte[] recpt_time;
-            [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 12 ) ]
+            [MarshalAs( UnmanagedType.ByValTStr, SizeConst = ReceiptSize ) ]
             public string receipt;
             public uint UniquePaymentDetailsID;     // version 2
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 50 ) ]
             public string paymentChannel;           // version 3
+
+            /// <summary>
+            /// Copies the year, amount, receipt and UniquePaymentDetailsID of one detail record
+            /// into this request. All other fields, whichFunction included, are left as they are.
+            /// Nothing is copied when a value does not fit.
+            /// </summary>
+            /// <param name="detail">The detail record to copy from.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// UniquePaymentDetailsID does not fit the unsigned 32-bit request field.
+            /// </exception>
+            /// <exception cref="ArgumentException">
+            /// The receipt is longer than the request buffer can hold.
+            /// </exception>
+            public void CopyFromDetail( DLPPaymentInputDetailData detail )
+            {
+                if( detail.UniquePaymentDetailsID < 0 || detail.UniquePaymentDetailsID > uint.MaxValue )
+                {
+                    throw new ArgumentOutOfRangeException( "detail", detail.UniquePaymentDetailsID,
+                        "UniquePaymentDetailsID must lie between 0 and 4,294,967,295." );
+                }
+                if( detail.receipt != null && detail.receipt.Length >= ReceiptSize )
+                {
+                    throw new ArgumentException(
+                        "The receipt must be at most " + ( ReceiptSize - 1 ) + " characters long.", "detail" );
+                }
+
+                year = detail.year;
+                pmtAmount = detail.pmtAmount;
+                receipt = detail.receipt;
+                UniquePaymentDetailsID = (uint)detail.UniquePaymentDetailsID;
+            }
         }
 
         /// <summary>
@@ -96,7 +133,8 @@
             public string receipt;
             /// <summary>
             /// This field is declared long here but uint in DLPPaymentInputData, so a value copied
-            /// across must lie between 0 and 4,294,967,295.
+            /// across must lie between 0 and 4,294,967,295. DLPPaymentInputData.CopyFromDetail
+            /// refuses any other value.
             /// </summary>
             public long UniquePaymentDetailsID;     // version 2
         }
